The download class repeats the same small pieces of logic in several places. The check for whether the worker thread is suspended is written out in full three times. Creating and starting the background worker appears twice, and the ini record format and the "SetState" call to the page are each written twice. Closing the shared file stream is done in two ways. Any later change to one copy can easily miss the others. I want each of these to live in one place, with no change to what the download does, what it writes to download.ini or what it reports to the page.

The class drives one download on a background thread. Start, Resume, Pause and Stop each work on `_downThread` directly. `ThreadFun` does the work: it reads the download.ini record, opens or creates the partial file, requests the remainder, and then loops over 8192-byte chunks, reporting progress and rewriting the record after each one. Reading it closely, the same few operations keep coming back, each spelled out in full.

The longest repetition is the suspended test. Stop and Resume both write `(_downThread.ThreadState & System.Threading.ThreadState.Suspended) == System.Threading.ThreadState.Suspended`. Pause writes the inverse as `(... & Suspended) == 0`. The enum must stay fully qualified because `System.Diagnostics` is imported and also defines a `ThreadState`, so each copy is long and easy to get subtly wrong. I will put this test behind one private read-only property, `IsSuspended`, that reads `_downThread`. Pause will use `!IsSuspended`, which is exactly the `== 0` form, because the mask leaves either the Suspended bit or nothing. For a background thread in Background|Suspended, the masked value is Suspended. The property gives true, and Pause's condition is false, just as it is today.

The second repetition is thread creation. Start and the null branch of Resume each build `new Thread(ThreadFun)`, set `IsBackground = true` and call `Start()`. One private `StartWorker` helper will hold those three lines. The comment in Start saying every call creates a new worker that reads the ini record afresh still holds, and it moves to the helper where the behaviour now lives. Resume keeps its shape: if there is no thread, start one, then resume it if suspended. A freshly started worker never suspends itself, so the second test is false in that case, as it is now. I keep both tests separate instead of folding them into an else. That way the order of operations stays line for line what it is.

The third is the ini record. `inifile.IniWriteValue("Download", _softID, string.Format("{0}|{1}", value, progress))` appears in the branch that recreates a missing partial file and again inside the chunk loop. The format is stored data: a later run splits it on '|' and parses the second part as an int. Having it written out twice is the riskiest duplication here. A `SaveRecord(string file, int progress)` helper will own the section name, the key and the format string. For a file "setup.exe" at 50 percent, both the present lines and the helper write "setup.exe|50" under key `_softID` in section "Download". With a missing file the reset branch writes "setup.exe|0", as now.

The fourth is the progress call to the page. `InvokeScript("SetState", new object[2] { _softID, progress })` appears once after the record is read and once per chunk. A `ReportState(int progress)` helper will wrap it, keeping the script name and the two-element argument array exactly as they are. It goes through the existing `InvokeScript` forwarder, so the browser passed to the constructor is still the one used.

I considered one helper that both reports and saves. I decided against it because the two call sites do not share an order or a condition. In the chunk loop, the page is told first and the record written second. When the record is read, the record is written only in the missing-file branch, and the page is told afterwards in both branches. A combined helper would either change that order or write the record in the append branch too. The append branch would then rewrite the record with the name reduced by `Path.GetFileName`, which is a stored-data change I do not want. Two small helpers keep every call exactly where it is.

The last piece is closing the stream. The `WebException` handler writes `if (fs != null) fs.Close();` on one line. Stop writes the same test with braces after clearing the thread. A `CloseFile` helper holding the null test and the close call makes both sites read the same. Stop's comment says the shared stream is closed after the thread is cleared. That stays true because the call keeps its position after `_downThread = null`.

Nothing here touches the public surface. `Start`, `Stop`, `Resume`, `Pause` and `IsAlive` keep their names and signatures. The constructor is untouched, so creating a `Download` with an id, a browser and a script invoker and then calling `Start`, and later checking `IsAlive` before `Stop`, behaves exactly as before. All new members are private.

I also check that no guard is added or lost by accident. Pause still dereferences `_downThread` through `IsAlive` before touching `IsSuspended`, so calling it before any thread exists fails as it does now. The comment above Pause saying Start or Resume must have run first stays accurate. `IsSuspended` has no null check of its own. Its three callers reach it only after `_downThread` is known to be set: Stop returns early on null, Resume creates the thread first, and Pause has already read `_downThread.IsAlive`.

Inside `ThreadFun`, the names passed to `SaveRecord` matter. At the reset site and in the loop, the code passes `value`, the reduced file name, not `fileName`, the full path. The helper's parameter receives the same local in both places. So the record still holds only the file name, and a later run still rebuilds the path from `_savePath` plus that name.

I considered refactoring the Content-Disposition parsing and the `isAutoOpen` flag as well. Neither is duplicated, and changing them would widen the change without serving the goal of one place per operation, so they stay.

A test for this should pin down the stored record and the calls to the page. With a fake `WebScriptInvoker` that records its arguments, the sequence of "SetState" calls for a three-chunk download should match the present sequence. The ini file should end with "name|100" for a fully downloaded item whose reply length matches what is written. A second case pre-seeds the record as "name|40" with no file on disk. It should see the record become "name|0" before the first request, with a SetState of 0 sent right after.

Thread-control tests would call Start, then Pause, and check that `IsAlive` is still true while the worker is suspended. Resume should then let it continue, and Stop on a suspended worker should end it without hanging. That last case is the one where the suspended test matters most, since aborting a suspended thread without resuming it first would leave it stuck. The helper must keep that ordering, and it does, because Stop still resumes before it aborts.

Once these pieces are in place, the file has one definition of the record format, one way to start a worker, one suspended test and one way to close the stream. The remaining duplication is only in which helper each place calls. That is the outcome I want before anyone touches the download flow again.

@@ -65,6 +65,48 @@
             return InvokeScriptMethod(browser, scriptName, agrs);
         }
         /// <summary>
+        /// Reports the current progress of this id to the page through the "SetState" script.
+        /// </summary>
+        private void ReportState(int progress)
+        {
+            InvokeScript("SetState", new object[2] { _softID, progress });
+        }
+        /// <summary>
+        /// Writes the download.ini record for this id as the file name and progress joined by '|'.
+        /// </summary>
+        private void SaveRecord(string file, int progress)
+        {
+            inifile.IniWriteValue("Download", _softID, string.Format("{0}|{1}", file, progress));
+        }
+        /// <summary>
+        /// Closes the shared file stream if one has been opened.
+        /// </summary>
+        private void CloseFile()
+        {
+            if (fs != null)
+                fs.Close();
+        }
+        /// <summary>
+        /// Creates and starts a new background worker thread.
+        /// Each call creates a new worker thread, and the worker reads the ini record afresh.
+        /// </summary>
+        private void StartWorker()
+        {
+            _downThread = new Thread(ThreadFun);
+            _downThread.IsBackground = true;
+            _downThread.Start();
+        }
+        /// <summary>
+        /// Whether the current worker thread is suspended. _downThread must not be null.
+        /// </summary>
+        private bool IsSuspended
+        {
+            get
+            {
+                return (_downThread.ThreadState & System.Threading.ThreadState.Suspended) == System.Threading.ThreadState.Suspended;
+            }
+        }
+        /// <summary>
         /// 下载线程函数
         /// </summary>
         private void ThreadFun()
@@ -95,9 +137,9 @@
                         //指定的文件不存在，就重建文件并重置缓存中的进度
                         fs = new FileStream(fileName, FileMode.Create, FileAccess.Write);
                         progress = 0;
-                        inifile.IniWriteValue("Download", _softID, string.Format("{0}|{1}", value, progress));
+                        SaveRecord(value, progress);
                     }
-                    InvokeScript("SetState", new object[2] { _softID, progress });
+                    ReportState(progress);
                 }
                 HttpWebRequest request = (HttpWebRequest)WebRequest.Create(_downloadUrl);
                 // A range is requested only when bytes are already on disk. The reply's
@@ -113,7 +155,7 @@
                 {
                     // No response: the error goes to the server, the file is closed and the download ends.
                     WebServer.Instance.SendErrorlog(e.Message, e.Source, e.StackTrace);
-                    if (fs != null) fs.Close();
+                    CloseFile();
                     return;
                 }
                 // For example, 3000 bytes on disk plus a 7000-byte reply give a total of 10000.
@@ -144,8 +186,8 @@
                     fs.Flush();
                     // Computed in floating point, so 5000 of 10000 bytes gives 50.
                     progress = (int)(downloadlength * 100.0F / totalSpace);
-                    InvokeScript("SetState", new object[2] { _softID, progress });
-                    inifile.IniWriteValue("Download", _softID, string.Format("{0}|{1}", value, progress));
+                    ReportState(progress);
+                    SaveRecord(value, progress);
                     getLen = sm.Read(by, 0, 8192);
                 }
                 response.Close();
@@ -176,10 +218,7 @@
         /// </summary>
         public void Start()
         {
-            // Each call creates a new worker thread, and the worker reads the ini record afresh.
-            _downThread = new Thread(ThreadFun);
-            _downThread.IsBackground = true;
-            _downThread.Start();
+            StartWorker();
         }
 
         /// <summary>
@@ -191,7 +230,7 @@
                 return;
             // A suspended thread is resumed before it is aborted. The shared stream is closed
             // after the thread is cleared.
-            if ((_downThread.ThreadState & System.Threading.ThreadState.Suspended) == System.Threading.ThreadState.Suspended)
+            if (IsSuspended)
             {
                 _downThread.Resume();
             }
@@ -200,10 +239,7 @@
                 _downThread.Abort();
             }
             _downThread = null;
-            if (fs != null)
-            {
-                fs.Close();
-            }
+            CloseFile();
         }
 
         /// <summary>
@@ -215,12 +251,9 @@
             // existing suspended worker is woken instead.
             if (_downThread == null)
             {
-                _downThread = new Thread(ThreadFun);
-                _downThread.IsBackground = true;
-                _downThread.Start();
-
-            }
-            if ((_downThread.ThreadState & System.Threading.ThreadState.Suspended) == System.Threading.ThreadState.Suspended)
+                StartWorker();
+            }
+            if (IsSuspended)
             {
                 _downThread.Resume();
             }
@@ -233,7 +266,7 @@
         {
             // Suspends only a live, not-yet-suspended thread. This dereferences _downThread, so
             // Start or Resume must have run first.
-            if (_downThread.IsAlive && (_downThread.ThreadState & System.Threading.ThreadState.Suspended) == 0)
+            if (_downThread.IsAlive && !IsSuspended)
             {
                 _downThread.Suspend();
             }
